When the soldier-camera trigger reaches its own end time, the main camera's orthographic size jumps straight back to the global size in a single frame. The zoom-in eases smoothly toward the unit, but the zoom-out is a hard cut. After a kill or a skill close-up this looks like a glitch. The end of the close-up should ease back to the normal view over a short, bounded time, at the same rate as the zoom-in. Removing or destroying the trigger early should still restore the normal view at once, as it does today.

Today, Update has two branches. While Time.time is still at or below m_fEndTime, it reapplies the target unit and moves the main camera's orthographic size toward m_fDistance. It does this by taking the x of a Vector2.Lerp with t = Time.deltaTime * 10. Once m_fEndTime < Time.time, it clears the soldier camera target, writes CGlobalUI's orthographicSize straight into the main camera, sets m_bEnd and returns. The zoom-in takes many frames, but the zoom-out takes exactly one.

Take a global size of 5 and the 1.75 that every caller passes. The constructor scales the distance to 1.75 * (5 / 2.5) = 3.5. By the end time the camera has settled near 3.5. On the next frame it is 5. At 60 fps the zoom-in covered that same 1.5 of size in steps of about a sixth of the remaining gap. The exit is the only abrupt move in the whole effect.

I want the timeout to start a release phase instead of ending the trigger. On the first frame past m_fEndTime, I clear the target once and set a new m_bReleasing flag. After that, each frame eases the size toward the global size using the same rule as the zoom-in. The trigger ends, with m_bEnd set and the exact global size written, when either of two things happens. One is that the gap falls below a small RELEASE_SNAP of 0.01. The other is that Time.time reaches m_fEndTime + RELEASE_TIME, set to 0.5 seconds. The time cap keeps the release bounded even at very high frame rates, where the lerp creeps more slowly. The final exact write means the camera never rests a hair away from the global size.

With the example above at 60 fps, t is about 0.167. The release goes 3.5, then about 3.75, then about 3.96. The gap after n frames is 1.5 * (5/6)^n. It drops below 0.01 after roughly 28 frames, which is just under half a second. So the snap threshold and the 0.5 second cap agree, and the cap only steps in at very high frame rates.

To keep both directions identical, I move the easing into one small helper, EaseSize, that both branches call. It uses Mathf.Lerp with the same t = Time.deltaTime * 10. Mathf.Lerp clamps t to [0, 1] exactly like Vector2.Lerp does, so the zoom-in keeps its current behaviour. I could instead switch to an exponential, frame-rate-independent factor. That would quietly change how the zoom-in feels, which nobody has asked for, so I keep the existing rate.

OnDestroy stays a hard restore. It already sets m_bEnd, clears the target and writes the global size. That is right when the trigger is removed early. The simulation and death code remove this trigger type before creating a fresh one, and a lingering ease from the old trigger would only fight the new one. I only rewrite its comment, because it currently claims to be the same reset as the timeout in Update, which stops being true. The header comment at the top also describes a restore at end time, so it needs the same correction.

Edge cases. When fTime is float.MaxValue, m_fEndTime is float.MaxValue and m_fEndTime < Time.time never holds, so the release is never entered, as before. The death path probably gives the trigger a base duration of twice fTime, so a half-second release fits inside it whenever fTime is at least 0.5. The skill and final-shot paths pass a base duration equal to fTime, so those triggers are probably destroyed near the end time. In that case OnDestroy cuts the release short and snaps, which is no worse than today. m_bReleasing only makes the target clear happen once. After that, m_bEnd still guards all further per-frame work.

A test should pin down four things. First, before the end time the size still approaches the scaled distance at the same per-frame rate. Second, the first frame past the end time moves the size only part of the way toward the global size. Third, the size reaches exactly the global size within RELEASE_TIME, after which Update does nothing. Fourth, calling OnDestroy in the middle of a release restores the global size in one step.

@@ -1,8 +1,8 @@
 /*
  * Points the soldier camera at a unit and eases the main camera's orthographic size toward a
- * scaled distance each frame. At its own end time, or when destroyed, it clears the target and
- * restores the global orthographic size. m_bEnd makes sure the restore stops further per-frame
- * work.
+ * scaled distance each frame. At its own end time it clears the target and eases the size back
+ * to the global orthographic size over a short release; when destroyed it restores the global
+ * size at once. m_bEnd makes sure the restore stops further per-frame work.
  */
 using UnityEngine;
 
@@ -15,6 +15,15 @@
 	float				m_fEndTime;
 	bool				m_bAll;
 	bool				m_bEnd;
+	/// <summary>
+	/// True once the end time has passed and the size is easing back to the global size.
+	/// </summary>
+	bool				m_bReleasing;
+
+	// Longest time the ease back may take before the global size is set outright.
+	const float			RELEASE_TIME = 0.5f;
+	// Gap to the global size below which the ease back counts as done.
+	const float			RELEASE_SNAP = 0.01f;
 
 	public CTriggerTargetSoldierCamera(float fStartTime, float fDurationTime, int iIndex, float fDistance, float fTime)
 		: base(fStartTime, fDurationTime, iIndex)
@@ -40,8 +49,8 @@
 		m_bEnd = true;
 		CCameraManager pCameraMgr = (CCameraManager)Manager(CManager.EManagerID.MI_CAMERA_MANAGER);
 		pCameraMgr.pSoldierCamera.SetTargetUnit(0);
-		// The same reset as the timeout in Update, so the camera is restored whichever end comes
-		// first.
+		// Restores the global size at once, cutting short any ease back still running in Update,
+		// so the camera is restored whichever end comes first.
 		pCameraMgr.GetCamera(CCameraManager.E_CAMERA.CAMERA_MAIN).orthographicSize = CSingleton<CGlobalUI>.Instance.orthographicSize;
 	}
 	public override void Update() 
@@ -51,9 +60,20 @@
 		CCameraManager pCameraMgr = (CCameraManager)Manager(CManager.EManagerID.MI_CAMERA_MANAGER);
 		if (m_fEndTime < Time.time)
 		{
-			pCameraMgr.pSoldierCamera.SetTargetUnit(0);
-			pCameraMgr.GetCamera(CCameraManager.E_CAMERA.CAMERA_MAIN).orthographicSize = CSingleton<CGlobalUI>.Instance.orthographicSize;
-			m_bEnd = true;
+			if (!m_bReleasing)
+			{
+				// Stop following the unit once, then ease the size back over the release.
+				pCameraMgr.pSoldierCamera.SetTargetUnit(0);
+				m_bReleasing = true;
+			}
+			float fGlobalSize = CSingleton<CGlobalUI>.Instance.orthographicSize;
+			float fSize = EaseSize(pCameraMgr.GetCamera(CCameraManager.E_CAMERA.CAMERA_MAIN).orthographicSize, fGlobalSize);
+			if (Time.time >= m_fEndTime + RELEASE_TIME || Mathf.Abs(fSize - fGlobalSize) < RELEASE_SNAP)
+			{
+				fSize = fGlobalSize;
+				m_bEnd = true;
+			}
+			pCameraMgr.GetCamera(CCameraManager.E_CAMERA.CAMERA_MAIN).orthographicSize = fSize;
 			return;
 		}
 		else
@@ -61,10 +81,16 @@
 			// The target is reapplied every frame, so another caller changing it is overridden
 			// while this trigger runs.
 			pCameraMgr.pSoldierCamera.SetTargetUnit(iIndex);
-			// Only the x of the Vector2 lerp is used, as a scalar lerp with t = deltaTime * 10. At
-			// 60 fps t is about 0.17, so each frame closes about a sixth of the gap to
-			// m_fDistance.
-			pCameraMgr.GetCamera(CCameraManager.E_CAMERA.CAMERA_MAIN).orthographicSize = Vector2.Lerp(new Vector2(pCameraMgr.GetCamera(CCameraManager.E_CAMERA.CAMERA_MAIN).orthographicSize, 0), new Vector2(m_fDistance, 0), Time.deltaTime * 10).x;
+			pCameraMgr.GetCamera(CCameraManager.E_CAMERA.CAMERA_MAIN).orthographicSize = EaseSize(pCameraMgr.GetCamera(CCameraManager.E_CAMERA.CAMERA_MAIN).orthographicSize, m_fDistance);
 		}
 	}
+	/// <summary>
+	/// One frame of easing from fFrom toward fTo, shared by the zoom in and the release.
+	/// </summary>
+	float EaseSize(float fFrom, float fTo)
+	{
+		// A scalar lerp with t = deltaTime * 10, clamped to [0, 1]. At 60 fps t is about 0.17,
+		// so each frame closes about a sixth of the gap to fTo.
+		return Mathf.Lerp(fFrom, fTo, Time.deltaTime * 10);
+	}
 }
